A download run should stay correct whatever happens around it. Today a long list of files that are already up to date nests calls deeper with every file. If a new list is begun while a download is pending, the old download counts towards the new list, so the end callback can fire too early and the index can run past the list. The public percentage also never follows progress. Make stack use independent of list length, let a new list cleanly replace the old one, keep the percentage current, and let callers abandon a run without further callbacks.

The present code drives the list by mutual recursion. DownLoadFile handles the file at m_nCurIndex. When that file needs no download it calls OnDownMultiFile, which advances the index, reports a percentage, asks CheckFinish whether the list is done, and if not calls DownLoadFile again. Nothing returns until the list ends or a real download has been started. A rejected name takes the same route, so both kinds of skip add two frames per file.

That is harmless for a short list, but the common case for a resource updater is a long list in which nearly everything is current. With 5,000 matching files the present code is about 10,000 frames deep when the end callback runs, and whatever that callback does starts from there. Whether it overflows depends on the platform's stack size, which is not something this class should gamble on. A list's length should cost time, not stack.

The second problem is identity. The completion lambda calls OnDownMultiFile with no notion of which run it belongs to, and BeginDownLoad refills the same list and resets the same index. I know that callers reach this class through a Singleton instance, calling SetCallBack and then BeginDownLoad, so two parts of the program share one set of state and an overlap is a realistic sequence.

Take a run of eight files with three done and the fourth in flight, and suppose a caller begins a list holding one file, X, which also needs downloading. The index goes to 0 and X starts. Then the old fourth file completes: the index becomes 1, the percentage is 100, CheckFinish sees 1 equal to 1 and the end callback fires while X is still on its way. When X completes, the index becomes 2, the reported percentage is 200, 2 does not equal 1, and DownLoadFile indexes position 2 of a one-element list and throws.

An empty second list is no better. The end callback fires at once, which is right, but the late completion then divides by a count of zero and goes on to index an empty list. The same confusion arises if the update callback itself begins a new list: once it returns, the outer OnDownMultiFile carries on with CheckFinish against the new run's state and may start the same file a second time.

For the stack I replace the recursion with a loop. DownLoadFiles asks CheckFinish, lets DownLoadFile deal with one file, and counts that file if it is already done. DownLoadFile returns true when the file needs nothing more and false when a download is pending. On false the loop simply returns, and the download's callback later counts the file and enters the loop again. OnDownMultiFile shrinks to counting and reporting, so there is one place that decides what comes next.

The completion callback needs care because I should not assume when WWWWriteFile invokes it. It probably calls back some frames later, but it could conceivably do so before its DownLoadFile returns, for instance on an immediate failure. If the lambda re-entered the loop in that case, the recursion would be back. So two captured locals, bStarting and bDone, separate the cases: an early callback only sets bDone, which DownLoadFile returns to the loop already running; a later one counts the file and resumes.

For identity I use a counter, m_nRunId, which moves whenever a run begins or stops. The loop and the late callback each hold the value they started with and do nothing once it differs. The alternative would be to pull the list, index and callbacks into a per-run object. That is tidy, but it would also freeze the callbacks at the start of a run, whereas today they are read from the fields at the moment they are invoked. A counter leaves that timing alone.

I also considered queueing a second list behind the first. The present code already treats BeginDownLoad as a replacement, since it clears the list and resets the index, and a queue would need its own callbacks per entry because SetCallBack overwrites the previous pair. Replacement is the existing intent; it only lacks a way to shut the old run out.

Once that counter exists, abandoning a run is almost free, and BeginDownLoad needs exactly that operation as its first step. I expose it as StopDownLoad. It starts no further file and lets no further callback through, including the end callback, because an abandoned run has not finished. It does not abort the transfer already in flight: I know of no cancel operation on WWWWriteFile, so that file may still be written, and its summary says so. The percentage stays at the value reached until the next run begins.

One consequence of leaving the transfer alone is that a new list naming the same file could have two writers on it for a while. That possibility exists today as well, since each non-empty run makes its own WWWWriteFile. How that class handles its target file still has to be checked before anyone relies on restarting with overlapping lists, and I do not try to solve it here.

The public m_nDownPercent is declared, yet the percentage is computed into a local and handed only to the update callback, so anyone polling the field learns nothing. I store the same truncated value in the field first and pass that on, which also works when no update callback is set. After three of eight files both read 37. A new run starts it at 0, except that an empty list sets it to 100, since such a run is complete immediately.

Sending the empty list through the same loop removes the separate end-callback branch in BeginDownLoad. CheckFinish compares 0 with 0 and fires the end callback once, without a percentage report, just as now. CheckFinish itself needs no new logic, because it takes its answer into a local before the callback runs. That matters when the end callback begins another list: the outer loop still gets true and leaves, even though the index has been reset. I add a comment so nobody folds that local away.

Tests should pin down a long list of current files completing at a constant stack depth, with one update per file and one end callback. Others should begin a one-file list while an older download is pending, then complete both, expecting a single 100 and a single end that follows the new file. I would also cover a completion that arrives synchronously, a new list begun from inside the update callback, a stop made from there on the last file with no end callback afterwards, and an empty list leaving the percentage at 100.

@@ -1,8 +1,9 @@
 /*
- * Downloads a list of files one at a time, chaining each finished file into the next through
- * callbacks. A file is skipped when its name is not a plain relative path or when the local copy's
+ * Downloads a list of files one at a time: a loop passes over skipped files and pauses for each
+ * pending download. A file is skipped when its name is not a plain relative path or the local copy's
  * MD5 already matches. Skipped and downloaded files both advance m_nCurIndex and report a
- * percentage, and the end callback fires once when the index reaches the list length.
+ * percentage, and the end callback fires once when the index reaches the list length. Beginning
+ * another list or stopping abandons the run, and its pending download then no longer counts.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,8 @@
     List<stDownFile> m_ListDownFiles = new List<stDownFile>();
     int m_nCurIndex;
     public int m_nDownPercent;
+    // Changes whenever a run begins or stops, so that an abandoned run can recognise itself.
+    int m_nRunId;
     System.Action<int> m_UpdateCallBack;
     System.Action m_EndCallBack;
 
@@ -25,30 +28,36 @@
     /// <summary>
     /// Copies the caller's list, so later changes to it do not affect the run. Callbacks from
     /// SetCallBack are read during this call, and an empty list invokes the end callback
-    /// immediately.
+    /// immediately. A run still in progress is abandoned and reports nothing more.
     /// </summary>
     public void BeginDownLoad(List<stDownFile> ListDownFiles)
     {
-        m_ListDownFiles.Clear();
+        StopDownLoad();
         for (int i = 0; i < ListDownFiles.Count; i++)
         {
             m_ListDownFiles.Add(ListDownFiles[i]);
         }
 
-        m_nCurIndex = 0;
+        m_nDownPercent = m_ListDownFiles.Count > 0 ? 0 : 100;
 
         if (m_ListDownFiles.Count > 0)
         {
             m_objDownSingle = new WWWWriteFile();
-            DownLoadFile();
         }
-        else
-        {
-            if (m_EndCallBack != null)
-            {
-                m_EndCallBack();
-            }
-        }
+
+        // An empty list is already finished, so this only fires the end callback.
+        DownLoadFiles(m_nRunId);
+    }
+
+    /// <summary>
+    /// Abandons the current run: no further file starts and neither callback fires again for it.
+    /// A download already in flight is not aborted, so its file may still be written.
+    /// </summary>
+    public void StopDownLoad()
+    {
+        m_nRunId++;
+        m_ListDownFiles.Clear();
+        m_nCurIndex = 0;
     }
 
     public void SetCallBack(System.Action<int> UpdateCallBack, System.Action EndCallBack)
@@ -57,24 +66,30 @@
         m_EndCallBack = EndCallBack;
     }
 
-    void DownLoadFile()
+    // Works through the list until it ends, a download is pending or the run is abandoned. Being a
+    // loop, it keeps the stack flat however many files are skipped in a row.
+    void DownLoadFiles(int nRunId)
     {
-        // Callers reach here only with files left, so this check returns false and does not fire
-        // the end callback a second time.
-        bool bFinish = CheckFinish();
-        if (bFinish)
+        while (nRunId == m_nRunId)
         {
-            return;
+            if (CheckFinish() || !DownLoadFile(nRunId))
+            {
+                return;
+            }
+            OnDownMultiFile();
         }
+    }
 
+    // Returns true when the current file needs nothing more, false while its download is pending.
+    bool DownLoadFile(int nRunId)
+    {
         stDownFile stDown = m_ListDownFiles[m_nCurIndex];
 
         // A rejected name is logged, counted as done and never downloaded.
         if (!IsRelativeFileName(stDown.strFileName))
         {
             Debug.LogError("DownLoadFile Error, invalid file name: " + stDown.strFileName);
-            OnDownMultiFile();
-            return;
+            return true;
         }
 
         bool bNeedDown = true;
@@ -95,35 +110,38 @@
         //文件存在
         if (!bNeedDown)
         {
-            OnDownMultiFile();
+            return true;
         }
-        else
+
+        // A callback that arrives before DownLoadFile returns is only noted and left to the running
+        // loop. A later one resumes the loop, unless the run has been abandoned since.
+        bool bStarting = true;
+        bool bDone = false;
+        m_objDownSingle.DownLoadFile(strLocalPath, stDown.strFileName, stDown.strDownURL, () =>
         {
-            // The chain continues only when WWWWriteFile invokes this callback.
-            m_objDownSingle.DownLoadFile(strLocalPath, stDown.strFileName, stDown.strDownURL, () =>
+            if (bStarting)
+            {
+                bDone = true;
+            }
+            else if (nRunId == m_nRunId)
             {
                 OnDownMultiFile();
-            });
-        }
+                DownLoadFiles(nRunId);
+            }
+        });
+        bStarting = false;
+        return bDone;
     }
 
     void OnDownMultiFile()
     {
         m_nCurIndex++;
 
+        // After 3 of 8 files, 3 × 100 / 8 = 37.5 truncates to 37; the last file always gives 100.
+        m_nDownPercent = (int)(m_nCurIndex * 100f / m_ListDownFiles.Count);
         if (m_UpdateCallBack != null)
         {
-            // After 3 of 8 files, 3 × 100 / 8 = 37.5 truncates to 37; the last file always gives
-            // 100.
-            int nPercent = (int)(m_nCurIndex * 100f / m_ListDownFiles.Count);
-            m_UpdateCallBack(nPercent);
-
-        }
-
-        bool bFinish = CheckFinish();
-        if (!bFinish)
-        {
-            DownLoadFile();
+            m_UpdateCallBack(m_nDownPercent);
         }
     }
 
@@ -146,6 +164,8 @@
         return true;
     }
 
+    // The result is taken before the end callback runs, because that callback may begin another
+    // list and reset m_nCurIndex.
     bool CheckFinish()
     {
         bool bFinish = m_nCurIndex == m_ListDownFiles.Count;
